With nested creation switched on, clicking the button beside a Document link field can create a document that never ends up in the field. This happens when the context offers no primary data object, or when the field has no link definition: the command gets no link information, yet the button also skips setting the field. In those cases a successfully created document should be set on the field, as already happens with nested creation off. Whether the button sets the field should be settled when the click starts, not after the command finishes. Everything else stays the same.

Two pieces of code share one job here, which is getting the freshly created document into the link field. CreateInitializationParametersAsync can put the link definition into the parameters the command receives, and the button's view model can set the field once the command returns. Exactly one of them should act per click. Today each decides for itself, and the two conditions do not complement each other.

The parameter side records the link definition when NestedCreation.IsAvailable is true and linkDefinitionFromAncestor is not null. There is also an earlier requirement: without an ancestor the method returns null, so nothing is recorded at all. That makes three conditions in total: the feature, an ancestor and a link definition. The view model side looks at only one of them. It calls SetLinkAsync when NestedCreation.IsAvailable is false, the command succeeded and the result is a NewCommandResult with a non-null CoreDataObject.

The gap is therefore every click where the feature is on but the ancestor or the link definition is missing. The existing comment in CreateActionButton already says the ancestor stays null when the context has no primary item carrying a data object, and that the subclasses then assign null as initialization parameters. The view model nevertheless assumes that nested creation being on means the link has been taken care of. The user gets a document, and the field stays empty.

Take a click with nested creation on, a null ancestor and a valid link definition, where the command succeeds and returns document D. Under the present lines the parameters are null, the check on NestedCreation.IsAvailable fails on its negation, and D is never passed to SetLinkAsync. Under the new lines DetermineLinkMode returns FieldAfterCommand because the ancestor is null, and D goes to SetLinkAsync once the result arrives.

Now take nested creation on, ancestor A and a null link definition. Today the builder gets A as its direct ancestor but no link definition, and the view model again does nothing afterwards. With the new rule this also gives FieldAfterCommand. The parameters still carry A, and the document lands in the field through SetLinkAsync. When A and a link definition are both present, the mode is InitializationParameters. The builder records the definition as before and the view model stays out of it, so nothing is linked twice.

The simplest repair would be to widen the condition in UploadFileAsync with two null checks. I don't want that, because it leaves the same rule written in two places, and two places drifting apart is exactly how this gap exists. Instead the handler gets a single method, DetermineLinkMode, and both sides ask it. CreateInitializationParametersAsync records the link definition only for InitializationParameters, and the view model sets the field only for FieldAfterCommand. The two outcomes exclude each other by construction.

Another option is to always call SetLinkAsync after a success and drop the distinction. That would change the path that works today: with nested creation on and both inputs known, the link definition already travels with the command, and setting the field a second time could probably create a duplicate or conflicting link. I keep that path as it is and add the field assignment only where no link information was sent.

I use a small private enum rather than a bool. A bool returned by a method and passed through a delegate would need a name that says which side it speaks for, and it is easy to negate wrongly. DocumentLinkMode.FieldAfterCommand reads correctly at the point where the view model acts on it. The enum stays private to the handler, so subclasses gain no new surface.

The view model currently receives the whole IFeatureSet just to read one feature. Once the decision belongs to the handler, it no longer needs that. I pass DetermineLinkMode as a method group, in the same style as CreateCommandParametersOverrideAsync, through a private delegate of its own. That means the mode is evaluated per click and not when the button is built, just like the override factory, so a feature that changes between creation and click is still respected.

Timing matters too. Today the view model reads NestedCreation.IsAvailable only after the command has returned, while the parameters were built before it ran. An upload can take a while, and if the feature changed in between, the two sides could disagree in either direction. I settle the mode before building the override. CreateInitializationParametersAsync still asks again while the override is being built, so a change inside that short window remains theoretically possible, but it no longer spans the whole command.

For the same reason I read LinkDefinition once into a local and give that value to both the mode and the override factory. The ancestor is already a readonly field, so both calls see identical inputs. Without the local, the property would be read twice, and nothing in this method guarantees that both reads give the same value.

The conditions on the result do not loosen. LinkCreatedDocumentAsync returns unless the state is Success, and it calls SetLinkAsync only for a NewCommandResult with a non-null object. A cancelled or failed command therefore leaves the field alone in every mode. Calling SetLinkAsync without a link definition is not a new situation either, since with nested creation off the present code does so without looking at the definition. One thing still to check is that the commands return a NewCommandResult when nested creation is on; if one returns something else, the field stays as it is today.

Subclasses need no change. The photo and file upload handlers both call CreateInitializationParametersAsync with the ancestor and link definition they are handed, and its signature stays the same. What I do want written down is that the view model relies on this: a subclass that ignored the helper could drop the link definition while the mode says it was recorded. I add that to the summary on CreateCommandParametersOverrideAsync, and I correct the comments that describe nested creation as the only criterion.

Tests should cover the combinations of the feature, the ancestor and the link definition with a successful NewCommandResult. SetLinkAsync should run once in every combination except the one where all three are present, and there the built parameters should carry the link definition instead. A further case should switch the feature off while the command is running and confirm that the field is not set on top of a link that was already sent. Finally, a failed result with a null ancestor should leave the field untouched.

@@ -5,8 +5,10 @@
  * model, together with the subclass's icon, command id and parameter-override factory. On click
  * the view model calls the subclass's CreateCommandParametersOverrideAsync; the shown subclasses
  * build their initialization parameters with CreateInitializationParametersAsync. The command then
- * runs, and when nested creation is off, a successful NewCommandResult's object is linked into the
- * field afterwards.
+ * runs. Exactly one side links its document, as decided by DetermineLinkMode: the initialization
+ * parameters when nested creation is on and both the ancestor and the link definition are known,
+ * otherwise the view model, which sets a successful NewCommandResult's object on the field
+ * afterwards.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,9 @@
         /// <summary>
         /// Called at click time with the ancestor captured at button creation and the field's link
         /// definition; the returned override adjusts the command's parameters before execution.
+        /// Either argument may be null. Implementations should take the initialization parameters
+        /// from CreateInitializationParametersAsync: the view model does not set the field when the
+        /// link definition is expected to be recorded there.
         /// </summary>
         protected abstract Task<CommandParametersOverride<CommandParameters>> CreateCommandParametersOverrideAsync(ICoreDataObject ancestorCoreDataObject, ICoreLinkDefinition linkDefinitionFromAncestor);
 
@@ -76,20 +81,21 @@
             IFieldDefinition fieldDefinition, IFieldViewModel fieldViewModel, DorvaLin.Core.Framework.Context.IContext context) {
             // Stays null when the context has no primary item carrying a data object;
             // CreateInitializationParametersAsync then returns null, and the subclasses assign
-            // that null as initialization parameters.
+            // that null as initialization parameters. The command then knows nothing about the
+            // field, so DetermineLinkMode leaves the linking to the view model.
             ICoreDataObject coreDataObject = null;
             if (context.TryGetPrimary(out DorvaLin.Core.Framework.Context.Item.IContextItemWithDataObject dataObjectContextItem)) {
                 coreDataObject = dataObjectContextItem.DataObject;
             }
-            // The method group converts to the private delegate, so the subclass's override
-            // factory is invoked per click, not when the button is created.
-            return new DocumentActionButtonViewModel(_commandHandlerFactory, _featureSet, IconId, CommandId, coreDataObject, CreateCommandParametersOverrideAsync);
+            // The method groups convert to the private delegates, so the subclass's override
+            // factory and the link mode are evaluated per click, not when the button is created.
+            return new DocumentActionButtonViewModel(_commandHandlerFactory, IconId, CommandId, coreDataObject, CreateCommandParametersOverrideAsync, DetermineLinkMode);
         }
 
         /// <summary>
         /// Returns null without an ancestor. Otherwise it sets the ancestor, adds the link
-        /// definition under nested creation, and adds the parent in the implicit hierarchy when one
-        /// resolves.
+        /// definition when DetermineLinkMode assigns the linking to the initialization parameters,
+        /// and adds the parent in the implicit hierarchy when one resolves.
         /// </summary>
         protected async Task<IDataObjectInitializationParameters> CreateInitializationParametersAsync(ICoreDataObject ancestorCoreDataObject, ICoreLinkDefinition linkDefinitionFromAncestor) {
             if (ancestorCoreDataObject == null) {
@@ -98,12 +104,10 @@
 
             DataObjectInitializationParametersBuilder initializationParametersBuilder = new DataObjectInitializationParametersBuilder();
             initializationParametersBuilder.SetDirectAncestor(_dataObjectRepository, ancestorCoreDataObject);
-            // The link definition is recorded only under nested creation; without it the view
-            // model links the created record itself after a successful command.
-            if (_featureSet.NestedCreation.IsAvailable) {
-                if (linkDefinitionFromAncestor != null) {
-                    initializationParametersBuilder.SetLinkDefinitionFromDirectAncestor(linkDefinitionFromAncestor);
-                }
+            // In the other mode the view model links the created record itself after a successful
+            // command, so the link definition must not be recorded here as well.
+            if (DetermineLinkMode(ancestorCoreDataObject, linkDefinitionFromAncestor) == DocumentLinkMode.InitializationParameters) {
+                initializationParametersBuilder.SetLinkDefinitionFromDirectAncestor(linkDefinitionFromAncestor);
             }
 
             // A missing hierarchy id, hierarchy, parent or lookup result just leaves the parent
@@ -118,6 +122,20 @@
         }
 
         /// <summary>
+        /// The only place that decides who links the created document into the field. The
+        /// initialization parameters can do it only under nested creation and only when both the
+        /// ancestor and the link definition are known; in every other case the view model has to
+        /// set the field, or the document would stay unlinked.
+        /// </summary>
+        private DocumentLinkMode DetermineLinkMode(ICoreDataObject ancestorCoreDataObject, ICoreLinkDefinition linkDefinitionFromAncestor) {
+            if (_featureSet.NestedCreation.IsAvailable && ancestorCoreDataObject != null && linkDefinitionFromAncestor != null) {
+                return DocumentLinkMode.InitializationParameters;
+            }
+
+            return DocumentLinkMode.FieldAfterCommand;
+        }
+
+        /// <summary>
         /// Resolves the last entry of the ancestor's parent list in the given hierarchy, e.g.
         /// parents [A, B] give B's data object. It returns null for an empty id, a hierarchy the
         /// ancestor lacks, a null or empty parent list, or a repository exception.
@@ -148,23 +166,48 @@
         /// </summary>
         private delegate Task<CommandParametersOverride<CommandParameters>> CommandParametersOverrideFactory(ICoreDataObject ancestorCoreDataObject, ICoreLinkDefinition linkDefinitionFromAncestor);
 
+        /// <summary>
+        /// Same signature as DetermineLinkMode, so the view model applies the handler's decision
+        /// instead of repeating its conditions.
+        /// </summary>
+        private delegate DocumentLinkMode DocumentLinkModeResolver(ICoreDataObject ancestorCoreDataObject, ICoreLinkDefinition linkDefinitionFromAncestor);
+
+        /// <summary>
+        /// The side that links a created document into the field.
+        /// </summary>
+        private enum DocumentLinkMode {
+            /// <summary>
+            /// The link definition travels with the command's initialization parameters; the view
+            /// model leaves the field alone.
+            /// </summary>
+            InitializationParameters,
+
+            /// <summary>
+            /// The command gets no link definition; the view model sets the field once the command
+            /// has succeeded.
+            /// </summary>
+            FieldAfterCommand
+        }
+
         private class DocumentActionButtonViewModel : LinkFieldActionButtonViewModelBase {
             private readonly ICommandHandlerFactory _commandHandlerFactory;
-            private readonly IFeatureSet _featureSet;
             private readonly string _commandId;
             /// <summary>
-            /// Primary data object of the context at button creation; may be null.
+            /// Primary data object of the context at button creation; may be null, in which case
+            /// this view model links the created document itself.
             /// </summary>
             private readonly ICoreDataObject _ancestorCoreDataObject;
             
             private readonly CommandParametersOverrideFactory _commandParametersOverrideFactory;
-
-            public DocumentActionButtonViewModel(ICommandHandlerFactory commandHandlerFactory, IFeatureSet featureSet, string icon, string commandId, ICoreDataObject ancestorCoreDataObject, CommandParametersOverrideFactory commandParametersOverrideFactory) : base(icon) {
+            private readonly DocumentLinkModeResolver _linkModeResolver;
+
+            public DocumentActionButtonViewModel(ICommandHandlerFactory commandHandlerFactory, string icon, string commandId, ICoreDataObject ancestorCoreDataObject,
+                CommandParametersOverrideFactory commandParametersOverrideFactory, DocumentLinkModeResolver linkModeResolver) : base(icon) {
                 this._commandHandlerFactory = commandHandlerFactory;
-                this._featureSet = featureSet;
                 this._commandId = commandId;
                 this._ancestorCoreDataObject = ancestorCoreDataObject;
                 this._commandParametersOverrideFactory = commandParametersOverrideFactory;
+                this._linkModeResolver = linkModeResolver;
 
                 this.ExecuteCommand = new AsyncCommand(async () => await UploadFileAsync());
             }
@@ -175,17 +218,33 @@
                     return;
                 }
 
-                CommandParametersOverride<CommandParameters> commandParametersOverride = await _commandParametersOverrideFactory(_ancestorCoreDataObject, LinkDefinition);
+                // Read once, so that the link mode and the override are based on the same link
+                // definition.
+                ICoreLinkDefinition linkDefinition = LinkDefinition;
+                // Settled before the command runs: afterwards the feature may have changed, while
+                // the parameters the command received have not.
+                DocumentLinkMode linkMode = _linkModeResolver(_ancestorCoreDataObject, linkDefinition);
+
+                CommandParametersOverride<CommandParameters> commandParametersOverride = await _commandParametersOverrideFactory(_ancestorCoreDataObject, linkDefinition);
                 // Runs with an empty execution context; all per-click input reaches the command
                 // through the override.
                 CommandResult commandResult = await _commandHandlerFactory.ExecuteOnceAsync(_commandId, EmptyCommandExecutionContext.Default, commandParametersOverride);
-                // With nested creation on, the link definition already went into the
-                // initialization parameters, so the field is set here only when that feature is
-                // off, the command succeeded and it returned a non-null object.
-                if (!_featureSet.NestedCreation.IsAvailable && commandResult.State == CommandResultState.Success) {
-                    if (commandResult is NewCommandResult newPhotoCommandResult && newPhotoCommandResult.CoreDataObject != null) {
-                        await SetLinkAsync(newPhotoCommandResult.CoreDataObject);
-                    }
+                if (linkMode == DocumentLinkMode.FieldAfterCommand) {
+                    await LinkCreatedDocumentAsync(commandResult);
+                }
+            }
+
+            /// <summary>
+            /// Sets the created document on the field. The field stays untouched when the command
+            /// did not succeed or returned no new object.
+            /// </summary>
+            private async Task LinkCreatedDocumentAsync(CommandResult commandResult) {
+                if (commandResult.State != CommandResultState.Success) {
+                    return;
+                }
+
+                if (commandResult is NewCommandResult newDocumentCommandResult && newDocumentCommandResult.CoreDataObject != null) {
+                    await SetLinkAsync(newDocumentCommandResult.CoreDataObject);
                 }
             }
         }
